The lingering effect of BurnOnesBoats can outlive the moment it belongs to. It appears 0.8 seconds after a cast whatever has happened since, so a round or battle that ends inside that window leaves it on screen afterwards, with nothing left to clean it up in time. A battle ending while the effect fades out may also leave the round-end step waiting.

The effect should never appear after its round or battle is over. A new cast or battle should replace any leftover, and an interrupted fade-out should release whoever waits on it. Normal timing and visuals should stay as they are.

The second effect of this ability has an owner only once it exists. Cast starts ShowEffect as an observable and throws the subscription away. ShowEffect spawns the first effect, waits 0.8 seconds and then assigns _effect3B. During that wait nothing in the class knows that an effect is on its way, because _effect3B is still null and there is no handle to the running sequence.

Both clean-up paths depend on that field. OnRoundEndClear does its work only if _effect3B is not null, and OnBattleEnd despawns only under the same condition. If either runs inside the delay, it sees null, concludes there is nothing to do and returns. The sequence then carries on and spawns the effect after the clean-up has passed.

Take a cast at time 10.0 and a battle that ends at 10.5. Today OnBattleEnd finds _effect3B null, disposes of nothing and detaches the listeners. At 10.8 the sequence wakes up, reads Owner.UIForm.EffectRoot and spawns ActiveAbility_3_b into a finished battle. The next OnBattleStart sets _effect3B to null without despawning it, so the reference is lost and this class can no longer return that instance to the pool. With the sequence held and cancelled in OnBattleEnd, the same timeline spawns nothing at 10.8.

The round case is milder but just as wrong. With the cast at 10.0 and OnRoundEndClear at 10.5, the effect appears at 10.8 and stays until a later round-end clear, although both modifiers are registered with Modifier.CurrentRound and so presumably have expired. I want the round end to cancel the pending spawn, so that the effect is never shown for a bonus that is already gone.

I consider waiting for the delay to finish at round end and then playing the fade-out. That would keep the full visual, but it would hold up the round by the rest of the 0.8 seconds only to show something and immediately remove it. Cancelling is simpler and adds no wait. Another option is to check a flag after the delay inside ShowEffect, but a flag has to be tied to a particular cast to be safe, while a disposable already identifies exactly one running sequence. The class also handles the fade-out that way already, so keeping a second IDisposable fits it.

The fade-out has its own problem. OnRoundEndClear yields on the instruction from ToYieldInstruction and stores the same object in _disappearSubscriber. OnBattleEnd disposes of that object. Disposal is not completion: the DoOnCompleted callback does not run, and as far as I know the yield instruction is not marked as finished either. A coroutine that is still waiting on it would then probably never resume. Whether the battle flow ever keeps such a coroutine alive past the end of a battle still has to be checked, but this method should not rely on its caller to abandon it.

So I separate waiting from the subscription. OnRoundEndClear sets _isDisappearing, subscribes to the animation with Finally, and loops on yield return null while the flag is set. Finally runs on completion, on an error and on disposal, which are the three ways the animation can end. Its callback, EndDisappear, clears the flag and despawns the effect. A battle ending halfway through the animation therefore releases the waiting coroutine the next time it is resumed.

A flag is safer here than testing whether _disappearSubscriber is null. If the animation coroutine finishes without ever yielding, the callback runs before Subscribe returns, and the assignment would then put a non-null value back. A loop on the field would spin forever in that case. With the flag set before subscribing, an immediate finish leaves it false and the loop is skipped. The stale disposable left in the field is harmless, since disposing of it again does nothing.

Errors shift slightly. Today a failing animation is probably rethrown through the yield instruction into the round-end coroutine. With a plain Subscribe the error surfaces from the subscription instead, while Finally still despawns the effect and lets the round end continue. I think that is the better outcome for a purely visual step, since the failure is still raised and a broken animation does not strand the round.

Three places now need the same clean-up: a new cast, a battle start and a battle end. I give them one routine, ReleaseEffects, which cancels the pending show, stops a running fade-out and despawns whatever is left. The order matters a little: disposing of the fade-out triggers EndDisappear, which already despawns the effect, so the final despawn must tolerate an empty field. DespawnLingerEffect checks for null and clears the field, so calling it twice returns the instance to the pool only once.

In Cast the release comes just before the new sequence starts. _hasUsed is reset by turn, while the effect is cleared by round, so if the two ever fail to line up a second cast would overwrite _effect3B and lose the first instance. After the change the older effect is returned before the new one is scheduled. In OnBattleStart the routine normally finds nothing, because OnBattleEnd has already emptied everything. If something is left, it is now returned to the pool instead of being forgotten.

The first effect, ActiveAbility_3(4)_a, stays as it is. Its Transform is not kept today, and it is probably a one-shot that despawns itself, which still has to be checked. Cancelling the sequence during the delay does not touch an effect that has already spawned. In an uninterrupted cast, the first effect still appears at once, the second after 0.8 seconds, and Disappear still plays at round end before the despawn. I give the pool names, the animation name and the delay constants of their own, since the rules in the comments now refer to them. Their values are unchanged, and so is the BurnOnesBoats = 3 entry in ActiveAbilityType that identifies the ability.

Tests should pin down the timing boundaries. A cast followed by OnRoundEndClear at 0.5 seconds should leave no ActiveAbility_3_b after 1 second, and the same should hold for OnBattleEnd at 0.5 seconds. A cast left alone for 1 second should have exactly one, and a round end after that should play the animation and then despawn it once.

Two more cases are worth covering. Ending the battle halfway through Disappear should despawn the effect once and let the coroutine from OnRoundEndClear run to its end. Casting again while an earlier effect is still present should return the old instance and leave only the new one after the delay. A round end with no cast at all should still finish without waiting a frame, because the method breaks out as soon as it finds _effect3B null.

@@ -3,8 +3,10 @@
  * physical damage and physical damage taken, with the attack bonus scaling by level. Availability
  * is rechecked at turn start, after each cast and whenever hand or site dice change, using
  * listeners added in OnBattleStart and removed in OnBattleEnd. A cast spawns two pooled effects.
- * The second stays until OnRoundEndClear plays its Disappear animation and despawns it, or until
- * OnBattleEnd despawns it directly.
+ * The second follows after a short delay and belongs to the round of the cast: OnRoundEndClear
+ * cancels it if it is still pending, and otherwise plays its Disappear animation and despawns it.
+ * A new cast, OnBattleStart and OnBattleEnd release it directly, whether it is pending, shown or
+ * disappearing.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,23 @@
 {
     public class BurnOnesBoats : BaseActiveAbility
     {
+        /// <summary>
+        /// Pool name of the effect shown at the moment of the cast.
+        /// </summary>
+        const string CastEffectName = "ActiveAbility_3(4)_a";
+
+        /// <summary>
+        /// Pool name of the effect that stays on screen until the round ends.
+        /// </summary>
+        const string LingerEffectName = "ActiveAbility_3_b";
+
+        const string DisappearAnimation = "Disappear";
+
+        /// <summary>
+        /// Seconds between the cast effect and the lingering effect.
+        /// </summary>
+        const float LingerEffectDelay = 0.8f;
+
         public override ActiveAbilityType Type { get; } = ActiveAbilityType.BurnOnesBoats;
 
         /// <summary>
@@ -34,12 +53,28 @@
         /// </summary>
         bool _hasUsed;
 
+        /// <summary>
+        /// The lingering effect while it is on screen, null before it spawns and after it is
+        /// despawned.
+        /// </summary>
         Transform _effect3B;
-        /// <summary>
-        /// Holds the Disappear animation subscription so that OnBattleEnd can dispose of it if the
-        /// battle ends mid-animation.
+
+        /// <summary>
+        /// Holds the running ShowEffect sequence so that the lingering effect can be cancelled
+        /// before it spawns.
+        /// </summary>
+        IDisposable _showSubscriber;
+
+        /// <summary>
+        /// Holds the Disappear animation subscription so that it can be disposed of if the effect
+        /// is released mid-animation.
         /// </summary>
         IDisposable _disappearSubscriber;
+
+        /// <summary>
+        /// True while OnRoundEndClear waits for the Disappear animation.
+        /// </summary>
+        bool _isDisappearing;
 
         public override void ParseParameters(float[] parameters)
         {
@@ -80,9 +115,11 @@
             var attackTakenAttr = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
             attackTakenAttr.AddModifier(ModifierType.Round, new AttributeModifier(0, _damageTakenFactor, Modifier.CurrentRound));
 
+            // An effect left from an earlier cast is replaced, not overwritten.
+            ReleaseEffects();
             // Runs the effect sequence as a UniRx observable without waiting, so Cast returns
-            // before the 0.8 second delay ends.
-            ShowEffect().ToObservable().Subscribe();
+            // before LingerEffectDelay ends.
+            _showSubscriber = ShowEffect().ToObservable().Subscribe();
             Owner.UpdateUIAfterSelectDice();
             // _hasUsed is now true, so this recheck disables the button.
             CheckCanActivate();
@@ -91,9 +128,10 @@
 
         IEnumerator ShowEffect()
         {
-            _PoolManager.Spawn("ActiveAbility_3(4)_a", Owner.UIForm.EffectRoot);
-            yield return new WaitForSeconds(0.8f);
-            _effect3B = _PoolManager.Spawn("ActiveAbility_3_b", Owner.UIForm.EffectRoot);
+            _PoolManager.Spawn(CastEffectName, Owner.UIForm.EffectRoot);
+            // Disposing of _showSubscriber during this wait keeps the second effect from spawning.
+            yield return new WaitForSeconds(LingerEffectDelay);
+            _effect3B = _PoolManager.Spawn(LingerEffectName, Owner.UIForm.EffectRoot);
         }
 
         protected override IEnumerator OnTurnStart()
@@ -108,25 +146,33 @@
 
         protected override IEnumerator OnRoundEndClear()
         {
-            if (_effect3B != null)
-            {
-                var animator = _effect3B.GetComponentInChildren<Animator>();
-                // Waits for the Disappear animation; on completion the effect is despawned and
-                // both fields are cleared.
-                yield return _disappearSubscriber = animator.PlayAnimationCoroutine("Disappear").ToObservable().DoOnCompleted(() =>
-                {
-                    _PoolManager.Despawn(_effect3B);
-                    _effect3B = null;
-                    _disappearSubscriber = null;
-                }).ToYieldInstruction();
+            // The bonus ends with the round, so an effect that has not appeared yet never does.
+            CancelPendingShow();
+
+            if (_effect3B == null)
+            {
+                yield break;
+            }
+
+            var animator = _effect3B.GetComponentInChildren<Animator>();
+            // Set before subscribing, because the animation may finish during Subscribe.
+            _isDisappearing = true;
+            // Finally also runs when the subscription is disposed of, so releasing the effect
+            // mid-animation ends the wait below.
+            _disappearSubscriber = animator.PlayAnimationCoroutine(DisappearAnimation).ToObservable()
+                .Finally(EndDisappear)
+                .Subscribe();
+
+            while (_isDisappearing)
+            {
+                yield return null;
             }
         }
 
         protected override void OnBattleStart()
         {
-            // Clears any effect references carried over from a previous battle.
-            _effect3B = null;
-            _disappearSubscriber = null;
+            // Returns any effect carried over from a previous battle.
+            ReleaseEffects();
             Owner.SiteDicesChangeListener += HandleSiteDicesChange;
             Owner.HandDicesChangeListener += HandleHandDicesChange;
         }
@@ -145,14 +191,42 @@
 
         public override void OnBattleEnd()
         {
-            if (_effect3B != null)
-            {
-                _PoolManager.Despawn(_effect3B);
-                _effect3B = null;
-            }
-            _disappearSubscriber?.Dispose();
+            ReleaseEffects();
             Owner.SiteDicesChangeListener -= HandleSiteDicesChange;
             Owner.HandDicesChangeListener -= HandleHandDicesChange;
+        }
+
+        /// <summary>
+        /// Drops the lingering effect at once, whether it is pending, shown or disappearing.
+        /// </summary>
+        private void ReleaseEffects()
+        {
+            CancelPendingShow();
+            // Ends a running Disappear animation through EndDisappear.
+            _disappearSubscriber?.Dispose();
+            _disappearSubscriber = null;
+            DespawnLingerEffect();
+        }
+
+        private void CancelPendingShow()
+        {
+            _showSubscriber?.Dispose();
+            _showSubscriber = null;
+        }
+
+        private void EndDisappear()
+        {
+            _isDisappearing = false;
+            DespawnLingerEffect();
+        }
+
+        private void DespawnLingerEffect()
+        {
+            if (_effect3B != null)
+            {
+                _PoolManager.Despawn(_effect3B);
+            }
+            _effect3B = null;
         }
 
         private float GetCurrentAttackFactor()
